One bad record in the embedded country list, such as a line with fewer than three fields or a region code the phone library doesn't know, makes the normal load throw. The API countries are then thrown away in favour of the resource-only fallback. Such records should be skipped while the API results are kept.

On the normal path, each non-empty resource string is split on ';' and used straight away. The lookup reads list[1], and both branches then read list[2] and dereference the result of GetExampleNumber without checking it. The only length check, list.Length > 1, comes after the lookup and does not protect list[2]. A record with no ';' throws IndexOutOfRangeException in the FirstOrDefault lambda when the API returned any countries. A record such as "Narnia;NA" gets past the lookup and then throws on list[2]. A record whose region part is unknown to libphonenumber gives a null pn, and pn.CountryCode throws NullReferenceException. In each case the exception sends the whole method to the catch path, which rebuilds the list from the resource alone or throws on the same record, so every country that came from the API is lost because of one line.

I want to handle this per record rather than widen the catch. Right after the split, a record with fewer than three fields is skipped with continue, which covers both index problems in one place. In the unmatched branch, a null pn also means continue, so a country with no usable prefix is left out, as unusable entries already are. In the matched branch the API entry already exists and may carry a prefix from the first loop or from the API, so I only assign Phonecode when pn is non-null. The flag URL is still recomputed because it does not depend on pn. This follows the null check the first loop already uses. The comment that says pn is not null-checked becomes false and has to be rewritten.

The existing list.Length > 1 check becomes always true after the new guard, but it does no harm, so I leave it. The catch path is a separate concern and stays as it is.

Tests should cover a resource containing "Foo;ZZ;ZZ.x" next to valid records. Today the catch path also dereferences the null pn for ZZ, so the exception propagates to the caller and no list is returned. Afterwards the API entries come first, the valid resource records follow, and ZZ is absent. A record "Narnia;NA" and a record with no ';' at all should both be skipped without triggering Crashes.TrackError. A matched code with an unknown region should keep the Phonecode it had after the first loop.

@@ -92,6 +92,10 @@
                         {
                             var list = item.Split(';');
 
+                            // A record needs at least name, code and region fields. Shorter
+                            // records are skipped instead of throwing and discarding the API list.
+                            if (list.Length < 3) continue;
+
                             // Matching is case-insensitive on the code. An API item with a null
                             // Code never matches.
                             var countryLocal = countries.FirstOrDefault(ddli => ddli.Code?.ToLower() == list[1].ToLower());
@@ -110,9 +114,10 @@
                                     // used as the region code.
                                     var pn = phoneNumberUtil.GetExampleNumber(code[0]);
 
-                                    // pn is not null-checked here. If the region is unknown, this
-                                    // member access throws and the whole method falls through to
-                                    // the resource-only fallback.
+                                    // An unknown region yields no example number. The record is
+                                    // skipped rather than letting the null throw and send the whole
+                                    // method to the resource-only fallback.
+                                    if (pn == null) continue;
                                     countryModel.Phonecode = string.Concat("+", pn.CountryCode);
                                     if (countryModel.Code.ToLower() == "uk") { countryModel.UrlSvgFlag = "https://flagpedia.net/data/flags/w580/gb.png"; }
                                     else if (countryModel.Code.ToLower() == "us") { countryModel.UrlSvgFlag = "https://flagpedia.net/data/flags/w580/us.png"; }
@@ -131,7 +136,8 @@
                                 var code = list[2].Split('.');
                                 var phoneNumberUtil = PhoneNumbers.PhoneNumberUtil.GetInstance();
                                 var pn = phoneNumberUtil.GetExampleNumber(code[0]);
-                                countryLocal.Phonecode = string.Concat("+", pn.CountryCode);
+                                // With an unknown region the prefix from the first loop is kept.
+                                if (pn != null) countryLocal.Phonecode = string.Concat("+", pn.CountryCode);
                                 if (countryLocal.Code.ToLower() == "uk") { countryLocal.UrlSvgFlag = "https://flagpedia.net/data/flags/w580/gb.png"; }
                                 else if (countryLocal.Code.ToLower() == "us") { countryLocal.UrlSvgFlag = "https://flagpedia.net/data/flags/w580/us.png"; }
                                 else if (countryLocal.Code.ToLower() == "it") { countryLocal.UrlSvgFlag = "https://flagpedia.net/data/flags/w580/it.png"; }
